Deciding who goes first is fully manual today. The players can only press the change button until they agree, and the scene offers no fair way to let chance decide. I want a random option on the turn-select screen: one press starts a short roulette that visibly swaps the two players back and forth, slows down and stops on a random order. Each player must be equally likely to end up first. While it spins, the change and OK buttons should do nothing. When it stops, OK should confirm the result exactly as it confirms a manual choice.

Right now the scene holds two users, `user1` and `user2`, and a `turn` flag that starts true. Every press of the change button runs `changeTurn`, which flips `turn`, swaps the two users in place and calls `setImage` to redraw the characters, planes, background and photos. Pressing OK calls `setTurn`, which swaps the first two entries of `user.gameUserList` only when `turn` is false, and then loads the departure scene. The only way to change the order is for someone to press the change button on purpose. Nothing picks an order at random.

The simplest way to add chance would be a single coin flip: draw a bool and call `changeTurn` once or not at all. That works mechanically, but the players would see one instant jump, or nothing at all, with no feeling that a draw took place. I prefer a roulette that repeats the swap the change button already does, on a timer that slows down. That shows the players alternating and then settling. It also reuses `changeTurn` unchanged, so `turn`, the two user fields and the drawn images stay consistent by construction. `setTurn` needs no change, because it reads `turn` exactly as it does after manual swaps.

For the roulette to be fair, the number of swaps must be odd or even with equal chance. Each swap flips `turn`, so an even count leaves the order as it was and an odd count reverses it. I draw the count with `Random.Range(ROULETTE_MIN_SWAPS, ROULETTE_MAX_SWAPS)` using 12 and 20. The integer overload of `Random.Range` excludes its upper bound, so the possible counts are 12 through 19. That is four even values (12, 14, 16, 18) and four odd ones (13, 15, 17, 19), so the split is exactly fifty-fifty. If I had written 21 as the upper bound to include 20, the even side would have five values against four and the current order would be favoured. The comment on the start method states the range and this property, so a later tweak of the constants does not quietly bias it. `Random` resolves to UnityEngine's class, because the file only imports UnityEngine and the pumpkin namespaces. No `System` import is present to make it ambiguous.

The pacing is a first interval of 0.05 seconds, multiplied by 1.15 after every swap. With 12 swaps the total spin is about 0.05 × (1.15¹² − 1) / 0.15, roughly 1.45 seconds. With 19 swaps it is about 4.4 seconds, and the last gap is around 0.6 seconds, so the final swaps are slow enough to follow. These are plain constants next to the other roulette fields, which makes them easy to tune.

The ticking lives in `Update`, after the existing Android back-key check. The early return there stays, so a back press still leaves for the plane-select scene even mid-spin. Nothing has been written to `user.gameUserList` at that point, so abandoning the roulette loses nothing. The update step adds `Time.deltaTime` to a timer and loops while the timer exceeds the current interval. It subtracts the interval rather than resetting to zero, so a slow frame does not stretch the whole spin. After each swap it decrements the remaining count and grows the interval. When the count hits zero it clears `rouletteRunning` and plays `se.btnSound(gameObject)`, the same sound the buttons use, as a stop signal. The loop condition also checks `rouletteRunning`, so a long frame cannot swap past the drawn count.

For the trigger I use a `GUI.Button` in `OnGUI` rather than a new child in the Flash movie. `OnGUI` already computes `offsetX` and `offsetY` to centre the design area and already draws with `myGUIStyle`, so the new button follows the same scaling with no asset change. The name labels sit at design x 40 and 520, each 260 wide, at y 345. The gap between them runs from 300 to 520. I centre a 160-wide button on `common.defW / 2f` at the same y and height, so it sits on that row between the names. I use `2f` so the halving is not integer division if `defW` is an int. I store `GUI.enabled` in a local, set it to `!rouletteRunning` around the button, and restore it afterwards. That greys the button out during a spin and leaves later GUI calls unaffected. The local is named `wasEnabled`, not `enabled`, so it does not hide the MonoBehaviour property.

The Flash buttons need guards too. If the change button still worked mid-spin, an extra `changeTurn` would flip the parity and undo the fairness. If OK still worked, `setTurn` would commit whatever order happened to be on screen. So `onClickChangeBtn` and `onClickOKBtn` return early while `rouletteRunning` is true. In the change handler I keep the existing reset of the clicked clip to frame 1 before the guard, so the button never sticks in its pressed frame, and I move the sound after the guard so an ignored click stays silent. `onMouseDown` gets the same early return. Otherwise a press on OK during the spin would show frame 2 until the pointer leaves, which suggests the press took effect when it did not.

`startRoulette` also returns if a roulette is already running. The disabled GUI button should already prevent a second start, but `rouletteSwapsLeft` and the interval must never be reset mid-spin, and the guard keeps the method safe if it is called from somewhere else later.

There is an interaction with manual swaps. If the players press change a few times and then press random, the roulette starts from whatever order is on screen, and `turn` may already be false. Because the roulette's parity is fifty-fifty relative to the current order, the final order is still fifty-fifty overall. The `turn` flag keeps meaning exactly what its comment says, true after an even number of total swaps. After the roulette stops the players may still press change. That is allowed on purpose, since the random option is a help and not a lock.

Here is an example. Both users start in stored order with `turn` true. Under the present code, pressing OK straight away leaves `user.gameUserList` untouched, and the only way to reverse it is an odd number of presses of change. Under the new code, suppose pressing random draws 15. After fifteen swaps `turn` is false, `user1` holds what was `user2`, `setImage` has drawn them reversed, and OK swaps the first two entries of `user.gameUserList`. If the draw is 12, `turn` ends true, the screen shows the original order, and OK leaves the list alone, exactly as if nobody had touched anything.

I also update the header comment to mention the random button, the slowing roulette and the fact that the Flash buttons ignore input while it runs. The comment on `setImage` stays accurate, because the frame logic is untouched. The block of roulette fields gets a short summary of how they work together.

Nothing callers rely on changes. `userImage1` and `userImage2` stay public fields of the same type. The departure scene's setup assigns them before the script runs, and it keeps doing so. `setImage` still uses them on every swap, so the photos follow the roulette like everything else. `myGUIStyle` is reused, not replaced.

A test should pin down that the drawn count always lies between 12 and 19 and that even and odd counts are equally represented. It should also check that `turn` after a spin equals its value before the spin XOR the parity of the count. Clicks on the change or OK buttons while `rouletteRunning` is true must leave `turn` and `user.gameUserList` unchanged. Finally, a single oversized `deltaTime` must never cause more swaps than were drawn.

@@ -3,7 +3,9 @@
  * scene. Start reads the two users, and setImage draws each one's character, plane and photo, plus
  * a background chosen from the pair of types. The change button swaps user1 and user2 and flips
  * turn. The OK button reorders user.gameUserList only if turn ended up false, so an even number of
- * swaps leaves the stored order untouched.
+ * swaps leaves the stored order untouched. A random button runs a roulette that repeats the same
+ * swap a random number of times, slowing down as it goes; the change and OK buttons ignore clicks
+ * until it stops.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -30,6 +32,20 @@
 	private user user1;
 	private user user2;
 
+    /// <summary>
+    /// Roulette state: while rouletteRunning is true, Update swaps the users each time
+    /// rouletteInterval elapses, stretching the interval after every swap, until rouletteSwapsLeft
+    /// reaches zero.
+    /// </summary>
+    private bool rouletteRunning = false;
+    private int rouletteSwapsLeft;
+    private float rouletteTimer;
+    private float rouletteInterval;
+    private const int ROULETTE_MIN_SWAPS = 12;
+    private const int ROULETTE_MAX_SWAPS = 20;
+    private const float ROULETTE_FIRST_INTERVAL = 0.05f;
+    private const float ROULETTE_SLOWDOWN = 1.15f;
+
 
     // Use this for initialization
 	void Start () {
@@ -66,6 +82,10 @@
             Application.LoadLevel(common.SCENE_PLANE_SELECT);
             return;
         }
+        if (rouletteRunning)
+        {
+            updateRoulette(Time.deltaTime);
+        }
     }
 
     void OnGUI()
@@ -76,10 +96,23 @@
         float offsetY = (Screen.height - common.defH * sc) / 2;
         GUI.Label(new Rect(40 * sc + offsetX, 345 * sc+offsetY, 260 * sc, 50 * sc), user1.username, myGUIStyle);
         GUI.Label(new Rect(520 * sc + offsetX, 345 * sc+offsetY, 260 * sc, 50 * sc), user2.username, myGUIStyle);
+        // The random button sits centred between the two name labels and is disabled while the
+        // roulette spins.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = !rouletteRunning;
+        if (GUI.Button(new Rect((common.defW / 2f - 80) * sc + offsetX, 345 * sc + offsetY, 160 * sc, 50 * sc), "Random", myGUIStyle))
+        {
+            startRoulette();
+        }
+        GUI.enabled = wasEnabled;
     }
 
     private void onMouseDown(CEvent e)
     {
+        if (rouletteRunning)
+        {
+            return;
+        }
         ((MovieClip)e.target).gotoAndStop(2);
     }
 
@@ -106,14 +139,22 @@
 
     private void onClickChangeBtn(CEvent e)
     {
-        se.btnSound(gameObject);
         MovieClip mc = (MovieClip)e.target;
         mc.gotoAndStop(1);
+        if (rouletteRunning)
+        {
+            return;
+        }
+        se.btnSound(gameObject);
         changeTurn();
     }
 
     private void onClickOKBtn(CEvent e)
     {
+        if (rouletteRunning)
+        {
+            return;
+        }
         se.btnSound(gameObject);
         setTurn();
     }
@@ -176,4 +217,43 @@
         }
         Application.LoadLevel(common.SCENE_DEPARTURE);
     }
+
+    /// <summary>
+    /// Starts the roulette. The swap count is drawn from ROULETTE_MIN_SWAPS to ROULETTE_MAX_SWAPS - 1;
+    /// that range holds as many odd counts as even ones, so each player is equally likely to end up
+    /// first.
+    /// </summary>
+    private void startRoulette()
+    {
+        if (rouletteRunning)
+        {
+            return;
+        }
+        se.btnSound(gameObject);
+        rouletteRunning = true;
+        rouletteSwapsLeft = Random.Range(ROULETTE_MIN_SWAPS, ROULETTE_MAX_SWAPS);
+        rouletteTimer = 0f;
+        rouletteInterval = ROULETTE_FIRST_INTERVAL;
+    }
+
+    /// <summary>
+    /// Swaps the users each time the interval elapses, lengthening the interval after every swap so
+    /// the roulette visibly slows down before it stops.
+    /// </summary>
+    private void updateRoulette(float delta)
+    {
+        rouletteTimer += delta;
+        while (rouletteRunning && rouletteTimer >= rouletteInterval)
+        {
+            rouletteTimer -= rouletteInterval;
+            changeTurn();
+            rouletteSwapsLeft--;
+            rouletteInterval *= ROULETTE_SLOWDOWN;
+            if (rouletteSwapsLeft <= 0)
+            {
+                rouletteRunning = false;
+                se.btnSound(gameObject);
+            }
+        }
+    }
 }
